The file header promises that static state a test changes is put back before the test ends, but several tests only restore it when every assertion passes. If the "Pause" check fails, `Time.timeScale` stays at 0.5. If something fails after sound is turned off in the pause menu, `UserSettings.SoundEnabled` stays false. The banner test sets `hasBanner` to false and never restores it. The interstitial handler is left attached if hiding the panel throws. One failure can then break unrelated later tests. Every such change should be undone even when the test fails.

The header of these component tests states a rule: static state a test changes, such as the language, time scale, event handlers and console, is put back before the test ends. Two places follow that rule properly. `Output` restores `Console.Out` in a finally block. The language test resets `Localization.language` to English in finally, and its comment explains why: the value is static, so it must be restored even when an assertion fails. The other places that touch global state do not do this. They restore on the happy path only, and one of them never restores at all.

In the fire, FPS and men-fire test, `Time.timeScale` is set to 0.5f, the harness runs 30 frames, and `Assert.Contains(GUI.labels, l => l.text == "Pause")` is checked. Only after that line does `Time.timeScale = 1` run. If the counter ever stops showing "Pause", the assertion throws, the reset is skipped, and the process keeps a time scale of 0.5. The rest of the suite assumes 50 frames a second. Delays like "0.5 s is 25 frames" or "50 frames (1 s) move the camera a quarter turn" would then probably need twice the frames, and tests that have nothing to do with the FPS counter would fail. The first failure hides the real one.

The custom audio source test has the same shape with `UserSettings.SoundEnabled`. It clicks `bSound` in the pause menu and asserts `Assert.False(UserSettings.SoundEnabled)`. Later it turns sound back on through the menu and also sets `UserSettings.SoundEnabled = true` directly before the delayed bell. Any failure between the first `bSound` click and the end of the test leaves the setting wherever it was at that moment, often false. The test's own assertions show that a disabled setting turns sources off (`Assert.False(ambient.enabled)`), so a later test that expects a source to play would fail for no reason of its own. The test also never puts the flag back to its value from before the test, even on success. It leaves it true whatever it was before.

The banner test is worse. It assigns `AMConfigsParser.AMBuildParamsInside.hasBanner = false` so that the parameterless `SetBanner` hides the banner, and it never restores the value. The test passes either way, but every later test in the same process sees `hasBanner` as false, whatever the build configuration said. Any later test that relies on the configured value would behave differently depending on test order.

The interstitial handler is the mildest case. The code adds `count` to `AMEvents.Ad.Interstitial.Finished`, calls `loading.HidePanelDisconect()`, and removes it on the next line. The comment says it is removed right away because the event is static. That holds unless `HidePanelDisconect` throws. In that case the lambda stays subscribed and keeps incrementing a dead local in every later test that raises the event. It is harmless to the counting, but it is exactly the leak the comment says it guards against.

The fix is the same in each place: take the pattern the language test already uses and apply it consistently. Where the test assigns a known constant back, as with `Time.timeScale = 1`, which the comment itself justifies as "reset to 1 because Time.timeScale is global", I keep that constant and only move it into a finally. For `UserSettings.SoundEnabled` and `hasBanner` the test has no business deciding what the "right" value is afterwards. I capture the value just before the first change and write that value back in finally. That is stricter than the current behaviour on success too: today the sound test always leaves the flag true, and afterwards it leaves whatever it found.

I considered one broad alternative: a helper that saves and restores a list of globals around a whole test, or resetting everything inside `Empty` or `Fresh.Scene`. Both are worse here. `Fresh.Scene` belongs to the harness and resets scenes, not arbitrary statics, and I should not widen it from this file. A generic helper would also hide which test touches which global, while the local try/finally keeps the restore next to the line that causes the change, as the language test does. `Empty` runs at the start of a test, so at best it cleans up after a failure rather than preventing one from leaking.

Where the try starts matters. For the time scale, the assignment to 0.5f stays just before the try, and the try covers only the 30 frames and the "Pause" assertion. For the sound flag, I read `UserSettings.SoundEnabled` right after the first pause and the `Assert.False(ambient.isPlaying)` check, before the `bSound` click that changes it. The try then runs to the end of the test. The delayed bell and the custom loop sections come after the explicit `UserSettings.SoundEnabled = true`, so they must stay inside the try, and the restore must not happen before they run. The loop section pauses and resumes again through `bSound`'s neighbours `bPause` and `bResume`, which is one more reason to keep it covered. That means the whole tail of the test gets one more level of indentation, while its statements and timings stay as they are.

For the banner, the read of `hasBanner` goes right before the assignment to false. The try covers the parameterless `SetBanner()` call and its two assertions, and finally writes the saved value back. The earlier `SetBanner(true)` call does not touch the flag, so it stays outside. For the handler, the subscription stays where it is, only `HidePanelDisconect()` goes inside a try, and the unsubscription moves into finally. The `Fresh.Run("frames 11")` and the assertions on scale and on `shown` still run after the handler is gone, so the count still measures exactly one raise during the hide.

Two examples make the difference concrete. Suppose the FPS label ever reads "FPS: 25 (25-50)" instead of "Pause" at a time scale of 0.5. Today the assertion throws and `Time.timeScale` stays at 0.5, so the cartoon effects test that runs next probably sees its translate move only half of the expected 2 units in 10 frames and fails as well. With the finally, the scale is back at 1 before xUnit records the first failure, and the next test runs at 50 frames a second. Second, suppose `hasBanner` was true before the banner test. Today it is false after the test on every run. With the change it is true again once the test returns, pass or fail.

The comments need to match. The header sentence lists the kinds of static state that are restored. I add the sound setting and the banner flag, and I say that the restore happens in finally so that a failing assertion cannot leak state, which is what the code now guarantees. The comment above the pause-menu section gains a sentence explaining that the setting is static and its earlier value is restored in finally. The time-scale comment now says the reset happens in finally even if the assertion fails. The handler comment now says the removal happens in finally. The banner comment notes that the flag's previous value is put back.

No check is dropped or loosened. Every assertion keeps its expected value and its place in the sequence. The only behavioural change that shows on a passing run is that `UserSettings.SoundEnabled` and `hasBanner` end the test with their values from before it, instead of true and false. That is what the header already claimed. PlayerPrefs keys such as `soundVolume` and `trainsoundTime` are persistent data rather than process globals, and whether the harness resets them is a separate question, so I leave them alone.

A reviewer can check the fix by forcing a failure on purpose, for example by changing the expected "Pause" text locally. The next test in the class should still pass, and `Time.timeScale`, `UserSettings.SoundEnabled` and `hasBanner` should read their earlier values afterwards. Wrapping the tail of the audio test does not change which frames run or in what order, so its timing comments (24 and 26 frames for the bell, 31 and 106 for the drops) still hold as written.

@@ -4,7 +4,8 @@
  * such as "frames N", "click" and "send" advance time or fire events. The assertions then read
  * component fields, PlayerPrefs and the captured console. Timings rely on the harness stepping 50
  * frames a second, the rate the FPS label reports, so 25 frames is half a second. Static state a
- * test changes (language, time scale, event handlers, console) is put back before the test ends.
+ * test changes (language, sound setting, banner flag, time scale, event handlers, console) is put
+ * back in a finally block, so a failing assertion cannot leave it changed for later tests.
  */
 using System;
 using System.IO;
@@ -92,48 +93,55 @@
 		Assert.Equal(0.5f, ambient.volume);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("soundVolume"));
 		// Pausing stops the source. Turning sound off in the pause menu disables it and clears
-		// UserSettings.SoundEnabled, and turning sound on again plays it after resume.
+		// UserSettings.SoundEnabled, and turning sound on again plays it after resume. The setting
+		// is static, so the value it had before the test is restored in finally even when an
+		// assertion fails.
 		Fresh.Run("click bPause", "frames 1");
 		Assert.False(ambient.isPlaying);
-		Fresh.Run("click bSound", "click bResume", "frames 1");
-		Assert.False(ambient.enabled);
-		Assert.False(UserSettings.SoundEnabled);
-		Fresh.Run("click bPause", "frames 1", "click bSound", "click bResume", "frames 1");
-		Assert.True(ambient.isPlaying);
-
-		// The bell lasts 1 s and has a 0.5 s delay: it is silent at 24 frames and playing by 26,
-		// since 0.5 s is 25 frames.
-		var delayed = Make<CustomAudioSource>("Delayed");
-		delayed.GetComponent<AudioSource>().clip = AudioClip.Create("bell", 1000, 1, 1000, false);
-		(delayed.AutoPlay, delayed.DelayedStart) = (true, 0.5f);
-		UserSettings.SoundEnabled = true;
-		Fresh.Run("frames 24");
-		Assert.False(delayed.GetComponent<AudioSource>().isPlaying);
-		Fresh.Run("frames 2");
-		Assert.True(delayed.GetComponent<AudioSource>().isPlaying);
-		// A Stop after Play must also cancel the pending delayed start, so nothing is playing 30
-		// frames later.
-		delayed.Stop();
-		delayed.Play();
-		delayed.Stop();
-		Fresh.Run("frames 30");
-		Assert.False(delayed.GetComponent<AudioSource>().isPlaying);
-
-		// Each drop lasts 0.5 s (500 samples at 1000 Hz, 25 frames), so it has ended after 31
-		// frames, and the loop plays one again before frame 106. A pause and resume must not break
-		// the loop.
-		var loop = Make<CustomAudioSource>("Loop");
-		(loop.AutoPlay, loop.CustomLoop, loop.LoopInterval) = (true, true, 2);
-		loop.LoopSounds = new[] { AudioClip.Create("drop1", 500, 1, 1000, false), AudioClip.Create("drop2", 500, 1, 1000, false) };
-		var drop = loop.GetComponent<AudioSource>();
-		Fresh.Run("frames 1");
-		Assert.True(drop.isPlaying);
-		Fresh.Run("frames 30");
-		Assert.False(drop.isPlaying);
-		Fresh.Run("frames 75");
-		Assert.True(drop.isPlaying);
-		Fresh.Run("frames 30", "click bPause", "frames 1", "click bResume", "frames 1");
-		Assert.True(drop.isPlaying);
+		var soundBefore = UserSettings.SoundEnabled;
+		try
+		{
+			Fresh.Run("click bSound", "click bResume", "frames 1");
+			Assert.False(ambient.enabled);
+			Assert.False(UserSettings.SoundEnabled);
+			Fresh.Run("click bPause", "frames 1", "click bSound", "click bResume", "frames 1");
+			Assert.True(ambient.isPlaying);
+
+			// The bell lasts 1 s and has a 0.5 s delay: it is silent at 24 frames and playing by
+			// 26, since 0.5 s is 25 frames.
+			var delayed = Make<CustomAudioSource>("Delayed");
+			delayed.GetComponent<AudioSource>().clip = AudioClip.Create("bell", 1000, 1, 1000, false);
+			(delayed.AutoPlay, delayed.DelayedStart) = (true, 0.5f);
+			UserSettings.SoundEnabled = true;
+			Fresh.Run("frames 24");
+			Assert.False(delayed.GetComponent<AudioSource>().isPlaying);
+			Fresh.Run("frames 2");
+			Assert.True(delayed.GetComponent<AudioSource>().isPlaying);
+			// A Stop after Play must also cancel the pending delayed start, so nothing is playing
+			// 30 frames later.
+			delayed.Stop();
+			delayed.Play();
+			delayed.Stop();
+			Fresh.Run("frames 30");
+			Assert.False(delayed.GetComponent<AudioSource>().isPlaying);
+
+			// Each drop lasts 0.5 s (500 samples at 1000 Hz, 25 frames), so it has ended after 31
+			// frames, and the loop plays one again before frame 106. A pause and resume must not
+			// break the loop.
+			var loop = Make<CustomAudioSource>("Loop");
+			(loop.AutoPlay, loop.CustomLoop, loop.LoopInterval) = (true, true, 2);
+			loop.LoopSounds = new[] { AudioClip.Create("drop1", 500, 1, 1000, false), AudioClip.Create("drop2", 500, 1, 1000, false) };
+			var drop = loop.GetComponent<AudioSource>();
+			Fresh.Run("frames 1");
+			Assert.True(drop.isPlaying);
+			Fresh.Run("frames 30");
+			Assert.False(drop.isPlaying);
+			Fresh.Run("frames 75");
+			Assert.True(drop.isPlaying);
+			Fresh.Run("frames 30", "click bPause", "frames 1", "click bResume", "frames 1");
+			Assert.True(drop.isPlaying);
+		}
+		finally { UserSettings.SoundEnabled = soundBefore; }
 	}
 
 	[Fact]
@@ -299,11 +307,17 @@
 		Assert.Equal(172, banner.bannerWidget.topAnchor.absolute);
 		Assert.True(banner.bannerWidget.gameObject.activeSelf);
 		// The parameterless SetBanner reads AMConfigsParser.AMBuildParamsInside.hasBanner, false
-		// here, which resets the offset and hides the banner.
+		// here, which resets the offset and hides the banner. The flag is static, so its previous
+		// value is put back in finally.
+		var hadBanner = AMConfigsParser.AMBuildParamsInside.hasBanner;
 		AMConfigsParser.AMBuildParamsInside.hasBanner = false;
-		banner.SetBanner();
-		Assert.Equal(0, banner.menuWidget.bottomAnchor.absolute);
-		Assert.False(banner.bannerWidget.gameObject.activeSelf);
+		try
+		{
+			banner.SetBanner();
+			Assert.Equal(0, banner.menuWidget.bottomAnchor.absolute);
+			Assert.False(banner.bannerWidget.gameObject.activeSelf);
+		}
+		finally { AMConfigsParser.AMBuildParamsInside.hasBanner = hadBanner; }
 
 		var loading = Make<LoadingAds>("Loading");
 		loading.tPanelDisconect = new GameObject("Disconnect").transform;
@@ -313,12 +327,13 @@
 		Fresh.Run("frames 11");
 		Assert.Equal(new Vector3(1.01f, 1.01f, 1.01f), loading.tPanelDisconect.localScale);
 		int shown = 0;
-		// Hiding raises Interstitial.Finished once. The handler is removed right away because the
-		// event is static and would keep counting in later tests.
+		// Hiding raises Interstitial.Finished once. The handler is removed in finally right away,
+		// even if hiding throws, because the event is static and would keep counting in later
+		// tests.
 		Action count = () => shown++;
 		AMEvents.Ad.Interstitial.Finished += count;
-		loading.HidePanelDisconect();
-		AMEvents.Ad.Interstitial.Finished -= count;
+		try { loading.HidePanelDisconect(); }
+		finally { AMEvents.Ad.Interstitial.Finished -= count; }
 		Fresh.Run("frames 11");
 		Assert.Equal(Vector3.zero, loading.tPanelDisconect.localScale);
 		Assert.Equal(1, shown);
@@ -350,12 +365,15 @@
 		// highest rate.
 		Fresh.Run("frames 6");
 		Assert.Contains(GUI.labels, l => l.text == "FPS: 50 (50-50)");
-		// A time scale other than 1 makes the counter show Pause. The scale is reset to 1 because
-		// Time.timeScale is global.
+		// A time scale other than 1 makes the counter show Pause. The scale is reset to 1 in
+		// finally, even when the assertion fails, because Time.timeScale is global.
 		Time.timeScale = 0.5f;
-		Fresh.Run("frames 30");
-		Assert.Contains(GUI.labels, l => l.text == "Pause");
-		Time.timeScale = 1;
+		try
+		{
+			Fresh.Run("frames 30");
+			Assert.Contains(GUI.labels, l => l.text == "Pause");
+		}
+		finally { Time.timeScale = 1; }
 
 		var men = Make<MenFireBihaviour>("MenFire");
 		var flame = new GameObject("Flame").AddComponent<ParticleSystem>();
